The flier's rotor loop and its Fly animation never change once they start. The sound plays at a fixed pitch and the animation runs at a fixed rate, so a flier sounds and looks the same hovering in place as it does racing across the level. That makes it hard to tell by ear or eye how fast one is coming.

I'd like an opt-in, per-flier setting that makes the rotor pitch and the Fly animation rate rise and fall smoothly with the flier's actual speed. The ranges should be tunable. Turning the setting off should put everything back to today's behaviour. The spawn sound must keep its normal pitch.

Today `Start` sets up the rotor audio once. It sets the volume from `GlobalGameVariables.volSFX`, turns looping on, assigns `sfxFlier` and calls `audio.Play()`. `animationController` configures the Fly clip once: it loops on layer 1 at a speed of -1, so it plays backwards. `Update` exists as a virtual method but its body is empty. Nothing ever revisits pitch or animation speed. The `CharacterController` is cached in `CC` during `Start`, but nothing reads it afterwards, so the movement information the feature needs is already at hand.

The feature is a per-frame adjustment driven by the controller's velocity. I read `CC.velocity.magnitude` and normalise it against a tunable full speed, clamped to 0..1. That gives a target blend. The current blend moves toward the target with `Mathf.MoveTowards` at a tunable rate per second, so a sudden stop or start sweeps the pitch instead of snapping it. The blend then drives two values. The first is `audio.pitch`, a lerp between a minimum and maximum pitch multiplied by whatever pitch the source had when `Start` ran. The second is `animation["Fly"].speed`, a lerp between a minimum and maximum scale multiplied by the existing -1.

I use the full velocity magnitude rather than only the horizontal part. A rotor works hardest when climbing, so vertical motion should count too. The controller reports the velocity of its last move, which is the right quantity here. Reading the transform delta myself would duplicate what the controller already tracks.

To keep the backwards playback intact, the -1 moves into a private constant, `flyBaseSpeed`. `animationController` and the new code both use that constant, so the sign lives in one place. The comment in `animationController` currently speaks of "a speed of -1". I reword it to describe the constant, which still holds -1, so the comment stays true.

The setting defaults to off. With `rotorFollowsSpeed` false, `Update` returns before touching anything, `Start` only records the base pitch, and `animationController` still sets -1 through the constant. Every existing flier therefore keeps its current behaviour until someone switches the option on in the inspector or in scene setup code. Scene construction already assigns fields such as `sfxFlier` and `sfxSpawn`, so it can set this flag the same way.

The option is public and can change at runtime. If it is switched off mid-flight, simply returning early would freeze whatever pitch and speed were last applied. To avoid that, I keep a private `rotorAdjusted` flag that is set whenever the blend is applied. When the option is off and the flag is set, `Update` restores `audio.pitch` to the remembered base pitch, puts the Fly speed back to `flyBaseSpeed`, zeroes the blend and clears the flag. The restore happens once, and later frames cost only the check.

The spawn sound needs handling. `spawnAudioParticles` currently calls `audio.PlayOneShot(sfxSpawn)` on the same source as the rotor loop. A one-shot inherits the source's pitch, so with the feature active a spawn during fast flight would come out pitched up. When `rotorAdjusted` is set, I play the clip with `AudioSource.PlayClipAtPoint` at the flier's position, at the rotor source's current volume. That matches the effective loudness of a one-shot with the default volume scale and leaves the pitch untouched. When the feature has never adjusted the source, the existing `PlayOneShot` path runs as before. I use `transform.position` rather than `spawnPos`, because `spawnAudioParticles` is public and may be called without `spawnEnemy` having set `spawnPos` first.

A worked example with the defaults: full speed 10, pitch range 0.9 to 1.3, animation scale 1 to 2, response 4 per second, base pitch 1. Take a flier moving at 5 units per second. Today its pitch stays at whatever the source had and its Fly speed stays at -1. With the option on, the target blend is 0.5, reached after 0.125 seconds. The pitch then becomes 1 × lerp(0.9, 1.3, 0.5) = 1.1, and the Fly speed becomes -1 × lerp(1, 2, 0.5) = -1.5, still backwards but half again as fast. A flier at 20 units per second clamps to a blend of 1, giving pitch 1.3 and speed -2. A hovering flier settles at pitch 0.9 and speed -1. So the slowest animation under the feature matches today's rate, and only the sound drops slightly.

For a zero or negative full speed, the helper returns 1 instead of dividing. A misconfigured flier then simply runs at the maximum settings, which is obvious in play and avoids NaN in the pitch. When the option is on, `Start` applies the initial blend of 0 right after `audio.Play()`, so the first frame already uses the minimum values rather than the untouched source. The base pitch is captured just before that call.

The mini-boss class derives from this one and declares its own `Update` and `animationController`. Its `Update` probably hides this one, so the speed-following behaviour likely does not reach mini-bosses unless that class calls down to the base. With the default of off this changes nothing there, and it still needs checking if mini-bosses should get the effect. `spawnEnemy`, which another component calls to obtain the spawned object, keeps its signature and returns the same clone.

A test should pin down several things. With the option off, pitch and Fly speed never move from their start values and the spawn sound still goes through the source. With it on, a controller velocity of 5 converges to pitch 1.1 and Fly speed -1.5. Turning it off mid-flight restores pitch 1 and speed -1. The Fly speed is never positive for any blend.

@@ -24,6 +24,22 @@
 	public AudioClip sfxSpawn;
 
 	private Vector3 spawnPos;
+
+	// Optional: let the rotor loop's pitch and the Fly animation rate follow the flier's speed.
+	public bool rotorFollowsSpeed = false;
+	public float rotorFullSpeed = 10f;
+	public float rotorMinPitch = 0.9f;
+	public float rotorMaxPitch = 1.3f;
+	public float flyMinSpeedScale = 1f;
+	public float flyMaxSpeedScale = 2f;
+	public float rotorResponse = 4f;
+
+	// Negative so the Fly clip plays backwards.
+	private const float flyBaseSpeed = -1f;
+
+	private float rotorBasePitch = 1f;
+	private float rotorBlend;
+	private bool rotorAdjusted;
 
 
 
@@ -63,11 +79,30 @@
 		audio.loop = true;
 		audio.clip = sfxFlier;
 		audio.Play();
+
+		rotorBasePitch = audio.pitch;
+		if (rotorFollowsSpeed) {
+			applyRotorBlend();
+		}
 	}
 	
 	
 	public virtual void Update()
 	{
+		if (!rotorFollowsSpeed) {
+			if (rotorAdjusted) {
+				// Switched off at runtime: put the rotor and Fly animation back to their fixed values.
+				rotorBlend = 0f;
+				audio.pitch = rotorBasePitch;
+				animation["Fly"].speed = flyBaseSpeed;
+				rotorAdjusted = false;
+			}
+			return;
+		}
+		
+		float target = rotorSpeedFactor();
+		rotorBlend = Mathf.MoveTowards(rotorBlend, target, rotorResponse * Time.deltaTime);
+		applyRotorBlend();
 		
 	}
 	
@@ -75,12 +110,30 @@
 	
 	
 	
+	// Current speed of the flier as 0..1 of rotorFullSpeed.
+	private float rotorSpeedFactor()
+	{
+		if (rotorFullSpeed <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(CC.velocity.magnitude / rotorFullSpeed);
+	}
+	
+	private void applyRotorBlend()
+	{
+		audio.pitch = rotorBasePitch * Mathf.Lerp(rotorMinPitch, rotorMaxPitch, rotorBlend);
+		animation["Fly"].speed = flyBaseSpeed * Mathf.Lerp(flyMinSpeedScale, flyMaxSpeedScale, rotorBlend);
+		rotorAdjusted = true;
+	}
+	
+	
+	
 	public override void animationController()
 	{					
 		animation["Fly"].wrapMode = WrapMode.Loop;
 		animation["Fly"].layer = 1;
-		// A speed of -1 plays the Fly clip backwards.
-		animation["Fly"].speed = -1;
+		// flyBaseSpeed is negative, so the Fly clip plays backwards.
+		animation["Fly"].speed = flyBaseSpeed;
 		
 		animation.Play("Fly");
 
@@ -105,7 +158,12 @@
 	}
 
 	public void spawnAudioParticles() {
-		audio.PlayOneShot(sfxSpawn);
+		if (rotorAdjusted) {
+			// The rotor source may be pitched by speed; play the spawn sound separately so it keeps its own pitch.
+			AudioSource.PlayClipAtPoint(sfxSpawn, transform.position, audio.volume);
+		} else {
+			audio.PlayOneShot(sfxSpawn);
+		}
 		createSpawnParticle();
 	}
 
